The tests here give each instance a database of its own, but it is only cleaned up when setup succeeds. If the schema migration throws partway, the half-built database stays on the server, and the error does not say which one it is. A failed drop at the end is just as anonymous. A failed migration should clean up after itself. Setup and teardown failures should name the database concerned and keep the underlying cause, and a failed cleanup must not hide the migration error. Passing runs should behave as they do now.

The constructor builds a connection string around a fresh random database name, hands it to the configuration and the context factory, and calls Migrate as its last step. The only cleanup is in Dispose, which opens a context and calls EnsureDeleted. That pairing holds only when the constructor returns. xUnit calls Dispose on an instance it has managed to construct; when the constructor throws there is no instance, so Dispose never runs. The summary comment promises a database that is dropped on dispose, and that promise quietly fails in exactly the case where a migration is broken.

That case matters because migrations are what a developer is likely to be changing when this fails. Suppose the generated name is racs_api_0f8fad5bd9cb469fa165708677289501 and a migration step throws after the database has been created. Today the step's exception leaves the constructor as it is, the database remains, and since the name is random the next run makes another one beside it. Nothing in this class adds the name to the error, so whoever wants to inspect or remove the leftover has to guess among similar names. With the new lines the same failure drops that database and surfaces as an InvalidOperationException whose message contains the full name, with the step's exception as its inner exception.

Teardown has the milder form of the same weakness. If EnsureDeleted throws, perhaps because another session still holds the database open, the provider's exception comes out of Dispose without any context from this class. For the same example name, the new message says that this database could not be dropped and may still be on the server. I word it as "may" on purpose: the drop can also fail because the server is unreachable, and then nobody knows whether the database exists.

The name currently exists only inside the connection string literal, so I need it on its own. I keep it in a field and build the connection string from it, which gives the same text as before. Putting the whole connection string in the messages would avoid the field, but it carries the user name and password and buries the one useful part. Parsing the name back out of the string would be a roundabout way to recover something the constructor has just made up.

Both paths need the same drop, so I move it into one private method that adds the name when it fails, and Dispose simply calls it. Calling Dispose itself from the constructor would also work, but it reads oddly on a half-built object. Moving the setup into an xUnit fixture would not help, since a fixture constructor that throws has the same gap, and it would share one database across tests where today each gets its own. The context factory is assigned before Migrate runs, so the drop is safe to call from the catch block.

The delicate case is both steps failing. If the server is down, Migrate throws and the drop most likely throws too. A bare call to the drop inside the catch would let the second exception replace the first, and the migration error is the one that explains the problem. So a drop failure there is caught and both go into an AggregateException, the migration failure first, under the same message. If the migration fails before the database exists, EnsureDeleted finds nothing to delete and returns, and only the migration failure is reported.

The exception type that leaves a failing constructor or Dispose does change, but only the test runner sees it, and the original stays attached. A passing run takes the same steps in the same order. I leave the existing test and its assertions alone, and add no case for the failure path, because forcing a migration to break would need a deliberately faulty migrator that this class has no use for otherwise. The check worth making by hand is a temporarily broken migration: the name should appear in the error and the database should be gone afterwards.

@@ -13,20 +13,41 @@
 {
     public class ExampleTests : IDisposable
     {
+        private readonly string _databaseName;
         private readonly string _connectionString;
         private readonly IRacsDataContextFactory _contextFactory;
 
         /// <summary>
-        /// A database of its own, created by the program's schema migrator; dropped on dispose.
+        /// A database of its own, created by the program's schema migrator; dropped on dispose,
+        /// or at once when the migration fails.
         /// </summary>
         public ExampleTests()
         {
-            _connectionString = "Host=127.0.0.1;Port=5432;Database=racs_api_" + Guid.NewGuid().ToString("N") +
+            _databaseName = "racs_api_" + Guid.NewGuid().ToString("N");
+            _connectionString = "Host=127.0.0.1;Port=5432;Database=" + _databaseName +
                 ";Username=racs;Password=racs;Pooling=false";
             var configuration = new InMemoryDatabaseConfigurationManagerWrapper();
             configuration.SetConnectionString(string.Empty, _connectionString, "Npgsql");
             _contextFactory = new InternalProcessRacsDataContextFactory(() => configuration);
-            new RacsDatabaseSchemaMigratorFactory(_contextFactory, configuration).Create().Migrate();
+            try
+            {
+                new RacsDatabaseSchemaMigratorFactory(_contextFactory, configuration).Create().Migrate();
+            }
+            catch (Exception migrationFailure)
+            {
+                // xUnit does not dispose a test class whose constructor threw, so the drop happens here.
+                var message = "The schema migration of the test database '" + _databaseName + "' failed.";
+                try
+                {
+                    DropDatabase();
+                }
+                catch (Exception dropFailure)
+                {
+                    throw new AggregateException(message, migrationFailure, dropFailure);
+                }
+
+                throw new InvalidOperationException(message, migrationFailure);
+            }
         }
 
         [Fact]
@@ -57,9 +78,23 @@
 
         public void Dispose()
         {
-            using (var context = _contextFactory.Create())
+            DropDatabase();
+        }
+
+        private void DropDatabase()
+        {
+            try
             {
-                context.Database.EnsureDeleted();
+                using (var context = _contextFactory.Create())
+                {
+                    context.Database.EnsureDeleted();
+                }
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(
+                    "The test database '" + _databaseName + "' could not be dropped and may still be on the server.",
+                    failure);
             }
         }
     }
